SampleHolderTemplate exposes RotateTransform, but a view bound to it keeps showing the old orientation after Rotation or ReferencePoint changes, because only those two properties announce a change. Bindings to RotateTransform should follow both, so that the displayed carrier matches the template.

RotateTransform has no state of its own: its getter builds a new transform from the rotation and referencePoint fields on each call. The two setters raise PropertyChanged only under their own names, "ReferencePoint" and "Rotation". A binding to RotateTransform listens for its own property name, so it never hears that the value it read is out of date. The transform it already holds does not help either, because that object keeps the angle and centre it was built with.

Take a reference point of (10, 0) and a view that reads RotateTransform while Rotation is 0. Setting Rotation to 90 raises only "Rotation" today, so the view still maps (20, 0) to (20, 0). With the additional notification the view reads the property again and maps (20, 0) to (10, 10). If the reference point then moves to (0, 0), the bound view stays at (20, 0) today, whereas a freshly read transform gives (0, 20).

I raise "RotateTransform" in both setters, after the property's own name and inside the existing inequality check, so assigning an equal value stays silent. Keeping one transform object and updating it in place would also reach bound views, but it would change transforms that callers already hold, and the getter's comment promises that those keep their old values. I also raise the notification when the reference point moves at rotation 0. The mapping is then the identity before and after, but the centre of the returned transform does differ, and a condition would only complicate the setter.

Code that reads RotateTransform directly, such as the template view model when it draws, gets the same values as before. A listener that reacts to every property name will now run twice per change, which is probably harmless but should be checked. Changing both properties in sequence gives two "RotateTransform" notifications, and the first one comes while the second property still has its old value. A test should record the names raised by each setter, expect the own name followed by "RotateTransform", expect nothing for an equal value, and check that the transform read inside the handler already uses the new value.

@@ -57,6 +57,9 @@
                 {
                     this.referencePoint = value;
                     RaisePropertyChanged("ReferencePoint");
+                    // The reference point is the centre of the transform, so bindings to the
+                    // transform have to read it again.
+                    RaisePropertyChanged("RotateTransform");
                 }
             }
         }
@@ -77,18 +80,23 @@
                 {
                     this.rotation = value;
                     RaisePropertyChanged("Rotation");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The template's rotation as a transform about the reference point.
+                    // The transform is derived from the angle and has no setter of its own.
+                    RaisePropertyChanged("RotateTransform");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The template's rotation as a transform about the reference point. A change of
+        /// <see cref="Rotation"/> or <see cref="ReferencePoint"/> also raises PropertyChanged for
+        /// this property, so bindings to it follow both.
         /// </summary>
         public RotateTransform RotateTransform
         {
             // A new transform is built on each call from the current fields, so a transform a
-            // caller already holds keeps the old angle and centre. Example: rotation 90 about (10,
-            // 0) maps (20, 0) to (10, 10), clockwise on screen with y pointing down.
+            // caller already holds keeps the old angle and centre; PropertyChanged tells the
+            // caller when to read a new one. Example: rotation 90 about (10, 0) maps (20, 0) to
+            // (10, 10), clockwise on screen with y pointing down.
             get { return new RotateTransform(this.rotation, this.referencePoint.X, this.referencePoint.Y); }
         }
 
